Menu entries are supposed to ease between their selected and unselected look. Update even tracks a fade value for this, and its comment says entries fade rather than popping to the new state. Draw never reads that value, though. The selected entry still jumps straight to red, 1.1 size and a 25 pixel left shift, and it snaps back just as abruptly when the selection moves. I would like an opt-in setting on a menu entry that makes the highlight ease in and out smoothly. Entries that do not turn it on should look exactly as they do now.

Update moves selectionFade towards 1 while the entry is selected and towards 0 while it is not, at four units per second, clamped with Math.Min and Math.Max. The comment above that code describes a gradual fade. Draw ignores selectionFade completely. It picks the colour with `isSelected ? new Color(175, 8, 26) : Color.Black`, and inside `if (isSelected)` it sets `position.X = position.X-25` and `scale = 1.1f`. The look is therefore binary, and the fade value is computed every frame for nothing.

The simplest fix would be to drive Draw from selectionFade for every entry. That would change the look of every menu in the game at once. Some screens also place entries themselves and call Draw at custom positions, and I can't be sure all of them also call Update every frame. If one doesn't, its fade value never moves. So I'm making this an opt-in bool property on the entry, off by default. The public name has to be fixed, because screens will set it: SmoothSelection. It is stored in a private field next to selectionFade.

In Draw I add a single float, highlight, that says how strongly the highlight applies. With the option off it is `isSelected ? 1 : 0`. With the option on it is selectionFade. The colour, shift and scale all derive from it.

For the colour, I keep the selected red in a local and still start from the old conditional. When the option is on, I blend from black to that red with Vector3.Lerp over the two colours' ToVector3 values, then build a Color from the result. I chose that route over a Color-level lerp because Color(Vector3), ToVector3 and Vector3.Lerp are plain framework calls I'm confident exist here. The later line that rebuilds the colour with screen.TransitionAlpha only reads R, G and B, so it works unchanged on the blended colour.

The shift and scale move out of the `if (isSelected)` block. They become `position.X - 25 * highlight` and `1 + 0.1f * highlight`. An entry that is fading out then shrinks back gradually instead of only the newly selected one growing. At highlight 1 they give exactly the old values: 1 + 0.1f rounds to the same float as 1.1f. At highlight 0 they leave position and scale untouched, so the default path draws pixel for pixel as before. The comment about Vector2 being passed by value moves with the shift. The "only the selected entry is scaled up below" comment gets reworded, since with the option on a fading entry is scaled too.

The hotkey label swap stays tied to isSelected and is not faded. Text can only be one string or the other, and callers that read Text should keep getting what they get today. With the option on, an entry that was just deselected therefore shows its underscored label at once while its red and size ease away over about a quarter of a second. I accept that. If the option is enabled on an entry whose screen never calls Update, selectionFade stays at 0 and the selected entry keeps its default look while still showing its full label. The property's comment says it relies on Update running every frame. MenuScreen probably calls Update on its entries, which is the normal path.

Here is a worked example at 60 frames per second, where fadeSpeed is about 0.067. Take an entry on the first frame after it becomes selected. Today it draws at (175, 8, 26), scale 1.1, shifted 25 pixels left. With the option off, the new code gives the same result. With the option on, highlight is about 0.067. The colour is then roughly (12, 1, 2), the scale is about 1.0067 and the shift is about 1.7 pixels. After about fifteen frames, selectionFade is clamped to 1 and the result matches today's selected look. An unselected entry with selectionFade 0 draws in black at scale 1 with no shift, with or without the option.

A test should pin down several cases. With SmoothSelection false, Draw must use the same colour, scale and position as now for both selected and unselected entries. With it true, a fade of 0 must give the unselected look and a fade of 1 must give red, scale 1.1 and a 25 pixel shift. Halfway through the fade, every channel and the scale should sit between those extremes. The label swap must follow isSelected regardless of the option.

@@ -25,6 +25,11 @@
         /// Update keeps this between 0 and 1.
         /// </summary>
         float selectionFade;
+        /// <summary>
+        /// When true, Draw blends colour, size and offset by selectionFade instead of switching
+        /// them at once. Off by default, so entries keep the instant look.
+        /// </summary>
+        bool smoothSelection;
 
         #endregion
 
@@ -37,6 +42,16 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selection highlight fades in and out over time rather than
+        /// snapping. This relies on Update being called every frame.
+        /// </summary>
+        public bool SmoothSelection
+        {
+            get { return smoothSelection; }
+            set { smoothSelection = value; }
         }
 
         #endregion
@@ -106,10 +121,20 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                               bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in red, otherwise black.
-            Color color = isSelected ? new Color(175, 8, 26) : Color.Black;
-            // Unselected entries draw at normal size. Only the selected entry is scaled up below.
+            // Draw the selected entry in red, otherwise black. With SmoothSelection, the colour
+            // moves between the two by selectionFade.
+            Color selectedColor = new Color(175, 8, 26);
+            Color color = isSelected ? selectedColor : Color.Black;
+            // Entries draw at normal size unless highlighted. The scale grows with highlight below.
             float scale = 1;
+            // How far the highlight applies: 0 or 1 normally, anywhere between with SmoothSelection.
+            float highlight = isSelected ? 1 : 0;
+            if (smoothSelection)
+            {
+                highlight = selectionFade;
+                color = new Color(Vector3.Lerp(Color.Black.ToVector3(),
+                    selectedColor.ToVector3(), highlight));
+            }
 
             //set hotkeys for menu items
 
@@ -192,14 +217,14 @@
             }
             
 
-            // Enlarge and shift the selected menu entry.
+            // Enlarge and shift the highlighted entry. Vector2 is passed by value, so this shift
+            // changes only the local copy and not the caller's position. At full highlight this
+            // is the 25 pixel shift and 1.1 scale.
+            position.X = position.X - 25 * highlight;
+            scale = 1 + 0.1f * highlight;
+
             if (isSelected)
             {   
-                // Vector2 is passed by value, so this shift changes only the local copy and not
-                // the caller's position.
-                position.X = position.X-25;
-                scale = 1.1f;
-
                 // Restores the full label, so the selected entry never shows underscores. The next
                 // unselected draw swaps them back in.
                 if (text.Equals("Si_gle Pl_yer"))
